With formulas switched on, the auto-attack panel explains the extra values of Redemption, Judge and Cull only by stat name, such as "[Wisdom]". The number beside it is also scaled by the dwarf's heal or damage increase, so the formula does not produce the value shown and a player cannot tell where the rest comes from. The formulas for these heals and damages should be complete: each contributing stat with its current amount, and the heal or damage multiplier with its percentage. The values themselves, and the description with formulas off, must stay as they are.

The description of a basic attack can carry more than the base attack number. Redemption adds a heal, Judge adds a damage and a heal, and Cull adds a damage. Each of these is computed on the spot from main stats and a secondary stat, then wrapped in a blue colour tag with a gold formula nested inside it. When `_showFormulas` is false the formula is an empty string and only the number remains.

The trouble is that the calculation and the formula disagree. The heal is Wisdom times one plus `healIncrease` over a hundred, but its formula is built only from the localized name of Wisdom. Judge's damage multiplies the sum of Wisdom and Strength by the `damageIncrease` factor, and its formula stops at the two stat names. Cull does the same with Intelligence. The bracket reads like a full derivation while one factor is silently left out.

Take Redemption with Wisdom 40 and `healIncrease` 25. The present lines yield 50 followed by "[Wisdom]". A player who compares that with a Wisdom of 40 finds ten points that nothing on the panel accounts for. Judge with Wisdom 30, Strength 20 and `damageIncrease` 10 yields 55 followed by "[Strength + Wisdom]", although the two stats add up to 50.

The cause is simply that each branch writes its formula by hand next to its arithmetic, so nothing ties the two together. The heal calculation even exists twice, once for Redemption and once for Judge, with the same omission in both. Appending a multiplier name to four separate string expressions would fix the text today and leave the same trap for the next attack that gets an extra value.

So I want one method that receives the stats, the percentage increase and the name of the multiplier, and produces both the number and its formula from those same inputs. The attack branches then only declare what their value is made of. `GetScaledValueText` does this, `GetScaledFormula` writes the bracket, and `GetHealText` states once that the heal rests on Wisdom alone, since Redemption and Judge share it.

I also want the amounts in the formula and not just the names. Naming the multiplier without its size would tell the player that something is missing but not how much. With the new lines the Redemption example reads 50 followed by "[40 Wisdom * 125% X]", where X stands for whatever the localized `HealMultiplier` text is. The Judge example reads 55 followed by "[(20 Strength + 30 Wisdom) * 110% Y]", with Y the text for `DamageMultiplier`. Both can be worked out by hand.

The parentheses in Judge's case matter. Without them the multiplier would appear to apply to Wisdom only, and 20 plus 33 is 53, not 55. A single stat needs no such grouping, so they appear only when more than one stat contributes. Judge keeps its present reading order, Strength before Wisdom, which is why the stats are passed in that order even though the sum does not care.

An increase of zero deserves a decision. Cull with Intelligence 60 and no `damageIncrease` gives 60, and I could hide the multiplier there. I prefer to show it as 100%, because the formula then describes how the attack works whatever the dwarf wears, and a player learns that damage increase would help. It also avoids a bracket that changes shape between two dwarfs with the same attack.

The numbers must not move. The stat total is still an integer, it is still multiplied by one plus the increase over a hundred in a single expression, and the result is still truncated by the cast. Wisdom 41 with an increase of 25 is 51.25 and shows 51, as now. The formula will not mention the truncation; a difference of less than one point is easy to understand, unlike a missing factor.

The percentage is written with up to two decimals, so an increase of 12.5 shows as 112.5% while a whole number stays free of trailing zeros. Rounding it to an integer would bring back a small version of the same complaint, because the printed factor would not be the one used. For the multiplication sign I use a plain asterisk, since a typographic one depends on the glyphs in the text font, which I would have to check first.

With formulas hidden, the output should be the same down to the markup: the blue tag, the number, an empty gold tag and both closing tags. I keep the empty inner tag instead of tidying it away, which means the hidden state can be compared as an exact string. The placeholder order stays as well. Judge still adds damage before heal, and the translated descriptions probably depend on that order.

The names come from the `_localizedStrings` cache. The stat names are found through the enum member's own name, which matches the keys the present formulas already use for Wisdom, Strength and Intelligence. The two multiplier entries, `DamageMultiplier` and `HealMultiplier`, have to be in the cache too; the comment on that dictionary says the class reads only four of its names, so it must be brought up to date. It still has to be checked that both entries read well after a percentage in each language.

Callers need nothing new. The details screen calls `UpdatePanel` with a dwarf and `ToggleFormulas` to flip the display, and both keep their signatures and meaning. What it will notice is longer text when formulas are on for these three attacks, Judge most of all because it has two such values. The description area probably wraps, but Judge in the longest language is the case to look at on screen.

A test should set known stats and check the description in both states. Redemption with 40 and 25, Judge with 30, 20, an increase of 10 and some heal increase, and Cull with 60 and zero cover the single stat, the grouped sum and the neutral multiplier. Each should pin the number, the bracket contents and the formula-free text. A fractional increase is worth one more case, to hold the percentage format and the truncation in place together.

@@ -6,7 +6,8 @@
  * description placeholders and appends GenerateTagString's link markup, recording each tag's
  * tooltip text in _localizedTagInfo. Update hit-tests the mouse against those links every frame
  * and drives tooltipInfo. ToggleFormulas re-runs UpdatePanel on the stored dwarf, so UpdatePanel
- * must have been called first.
+ * must have been called first. The extra heal and damage values of Redemption, Judge and Cull all
+ * go through GetScaledValueText, which derives the number and its formula from the same inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     
     public TMP_Text textAbilityDescription;
     /// <summary>
-    /// Of these cached names, this class reads only "Wisdom", "Strength", "Intelligence" and
-    /// "tags".
+    /// Of these cached names, this class reads only "Wisdom", "Strength", "Intelligence",
+    /// "DamageMultiplier", "HealMultiplier" and "tags". The stat names are looked up by the name of
+    /// their MainStat member, so those keys must match the enum.
     /// </summary>
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
     
@@ -49,6 +51,9 @@
     /// </summary>
     private Dictionary<string, string> _localizedTagInfo = new Dictionary<string, string>();
     
+    /// <summary>
+    /// When true, the values in the description are followed by the formula they come from.
+    /// </summary>
     private bool _showFormulas = false;
     
     private Dwarf _dwarf;
@@ -210,59 +215,24 @@
         {
             // The heal is Wisdom scaled by healIncrease percent and truncated. With Wisdom 40 and
             // healIncrease 25, 40 × 1.25 gives 50.
-            int healValue = (int)(mainStats[MainStat.Wisdom] * (1f + secondaryStats[SecondaryStat.healIncrease] / 100f));
-            string healFormula = " [" + _localizedStrings["Wisdom"] + "]";
-            
-            if (!_showFormulas)
-            {
-                healFormula = "";
-            }
-
-            // The value is blue, and the formula is nested inside in gold. The formula part is
-            // empty when formulas are hidden.
-            string healText = "<color=#40c4ffff>" + healValue + "<color=#fadd8cff>" + healFormula + "</color></color>";
-            
-            damageStrings.Add(healText);
+            damageStrings.Add(GetHealText(mainStats, secondaryStats));
         }
         
         if (abilityString == "Judge")
         {
-            int healValue = (int)(mainStats[MainStat.Wisdom] * (1f + secondaryStats[SecondaryStat.healIncrease] / 100f));
-            string healFormula = " [" + _localizedStrings["Wisdom"] + "]";
-            if (!_showFormulas)
-            {
-                healFormula = "";
-            }
-            // Judge damage is (Wisdom + Strength) scaled by damageIncrease percent. With 30 + 20
+            // Judge damage is (Strength + Wisdom) scaled by damageIncrease percent. With 20 + 30
             // and 10%, 50 × 1.1 gives 55. Damage is added before heal, which fixes placeholder
             // order {1} then {2}.
-            int damageValue = (int)((mainStats[MainStat.Wisdom] + mainStats[MainStat.Strength]) * (1f + secondaryStats[SecondaryStat.damageIncrease] / 100f));
-            string damageFormula = " [" + _localizedStrings["Strength"] + " + " + _localizedStrings["Wisdom"] + "]";
-            if (!_showFormulas)
-            {
-                damageFormula = "";
-            }
-            
-            string damageText = "<color=#40c4ffff>" + damageValue + "<color=#fadd8cff>" + damageFormula + "</color></color>";
-            string healText = "<color=#40c4ffff>" + healValue + "<color=#fadd8cff>" + healFormula + "</color></color>";
-            
-            damageStrings.Add(damageText);
-            damageStrings.Add(healText);
+            damageStrings.Add(GetScaledValueText(mainStats, secondaryStats[SecondaryStat.damageIncrease],
+                "DamageMultiplier", MainStat.Strength, MainStat.Wisdom));
+            damageStrings.Add(GetHealText(mainStats, secondaryStats));
         }
         else if (abilityString == "Cull")
         {
             // Cull damage is Intelligence alone scaled by damageIncrease. With 60 and 0%, it stays
             // 60.
-            int damageValue = (int)(mainStats[MainStat.Intelligence] * (1f + secondaryStats[SecondaryStat.damageIncrease] / 100f));
-            string damageFormula = " [" + _localizedStrings["Intelligence"] + "]";
-            if (!_showFormulas)
-            {
-                damageFormula = "";
-            }
-            
-            string damageText = "<color=#40c4ffff>" + damageValue + "<color=#fadd8cff>" + damageFormula + "</color></color>";
-            
-            damageStrings.Add(damageText);
+            damageStrings.Add(GetScaledValueText(mainStats, secondaryStats[SecondaryStat.damageIncrease],
+                "DamageMultiplier", MainStat.Intelligence));
         }
         
         string descString = "";
@@ -296,6 +266,74 @@
         }
     }
     
+    /// <summary>
+    /// Builds the text of the heal shared by Redemption and Judge, which scales with Wisdom alone.
+    /// </summary>
+    private string GetHealText(Dictionary<MainStat, int> mainStats, Dictionary<SecondaryStat, float> secondaryStats)
+    {
+        return GetScaledValueText(mainStats, secondaryStats[SecondaryStat.healIncrease],
+            "HealMultiplier", MainStat.Wisdom);
+    }
+
+    /// <summary>
+    /// Builds the colored text of a value that is the sum of the given stats, scaled by increase
+    /// percent and truncated. multiplierName is the _localizedStrings key that names the increase
+    /// in the formula.
+    /// </summary>
+    private string GetScaledValueText(Dictionary<MainStat, int> mainStats, float increase,
+        string multiplierName, params MainStat[] stats)
+    {
+        int statTotal = 0;
+        foreach (MainStat stat in stats)
+        {
+            statTotal += mainStats[stat];
+        }
+
+        int value = (int)(statTotal * (1f + increase / 100f));
+
+        string formula = "";
+        if (_showFormulas)
+        {
+            formula = GetScaledFormula(mainStats, increase, multiplierName, stats);
+        }
+
+        // The value is blue, and the formula is nested inside in gold. The formula part is
+        // empty when formulas are hidden.
+        return "<color=#40c4ffff>" + value + "<color=#fadd8cff>" + formula + "</color></color>";
+    }
+
+    /// <summary>
+    /// Writes out the calculation done by GetScaledValueText, with the current amount in front of
+    /// each name. Wisdom 40 with an increase of 25 gives " [40 Wisdom * 125% ...]", ending in the
+    /// localized multiplier name.
+    /// </summary>
+    private string GetScaledFormula(Dictionary<MainStat, int> mainStats, float increase,
+        string multiplierName, MainStat[] stats)
+    {
+        string statSum = "";
+        foreach (MainStat stat in stats)
+        {
+            if (statSum != "")
+            {
+                statSum += " + ";
+            }
+
+            statSum += mainStats[stat] + " " + _localizedStrings[stat.ToString()];
+        }
+
+        // The multiplier applies to the whole sum, so several stats are grouped.
+        if (stats.Length > 1)
+        {
+            statSum = "(" + statSum + ")";
+        }
+
+        // The multiplier is always shown, also at 100%. Decimals appear only when the increase
+        // has them, so 12.5 is shown as "112.5%".
+        string multiplierText = (100f + increase).ToString("0.##") + "% " + _localizedStrings[multiplierName];
+
+        return " [" + statSum + " * " + multiplierText + "]";
+    }
+
     private string GenerateTagString(string abilityString, Dictionary<MainStat, int> mainStats, Dictionary<SecondaryStat, float> secondaryStats, Dictionary<ClanHelpers.Formation, int> formations)
     {
         // An attack name that does not parse as a BasicAttack value, or one with no tag entry,
